The test helper that enters a paid visitor always gives them the same two rooms, 内科一诊室 and B超二室. Tests therefore cannot set up a visitor paid for a single room, for three rooms, or for other departments, so those check-in paths stay untested. Tests should be able to name the rooms a paid visitor has, and existing tests should keep getting the same two rooms.

Today `Paid` runs one INSERT into Queue_Br with two fixed value tuples: department D01 内科 with room 内科一诊室, and D02 B超 with room B超二室, both in region '1' under the name 张三. The number and the optional ID card number are the only inputs. Every check-in test that needs a paid visitor therefore gets exactly these two rooms, and the rows the queue screen lists can only ever follow from them. A visitor with one room, or with a third department, cannot be written without hand-writing SQL in the test.

I want `Paid` to take the rooms as an optional trailing `params string[]`, each entry written as "department/room". Departments are numbered D01, D02 and so on in the order given. I move the two current rooms into a default array, "内科/内科一诊室" and "B超/B超二室". With those numbered the same way they yield D01 and D02, so one loop serves both cases and the fixed SQL goes away. The other choice the code suggests is a second method next to `Paid`, but that would copy the INSERT. A params array after the optional `idCardNo` keeps `Kiosk.Paid(number)` and `Kiosk.Paid(number, idCard)` compiling unchanged. I also keep `Queued`'s habit of one INSERT per row over building a multi-row VALUES string, which is simpler to read. Rows still go in the given order, so `ORDER BY ID` readers see the same sequence.

Examples. `Paid("T1")` today inserts (T1, NULL, 张三, D01, 内科, 内科一诊室, 1) and (T1, NULL, 张三, D02, B超, B超二室, 1). The new code inserts the same two rows in the same order, now as two statements. `Paid("T1", null, "外科/外科诊室")` inserts just (T1, NULL, 张三, D01, 外科, 外科诊室, 1). Three rooms give D01, D02 and D03.

For edge cases, I split each entry on the first '/' only, so a room name with a slash still works. An entry without a slash is a mistake in the test, so I throw an ArgumentException that names the entry, instead of writing a row with a missing room. An empty rooms array means the defaults. Explicitly passing null for the array is not worth guarding in a test helper. Two separate INSERTs are not atomic, but a half-written visitor only matters if the database fails mid-test, and then the test fails anyway. I update the summary comment, since it still says "two rooms".

A test that builds on this should check in a visitor paid for one room. It should then assert that the queue screen lists one row, and that `States` returns one entry. The existing assertions built on the default two rooms should keep passing unchanged, which shows the defaults match what was written before.

@@ -25,6 +25,11 @@
         private static int seq;
 
         /// <summary>
+        /// The rooms a paid visitor has when a test names none, as "department/room".
+        /// </summary>
+        private static readonly string[] PaidRooms = { "内科/内科一诊室", "B超/B超二室" };
+
+        /// <summary>
         /// Opens the main window as Program does, with both card readers set on or off.
         /// </summary>
         public static frmCheckInMain Open(bool readers = false)
@@ -105,12 +110,26 @@
         }
 
         /// <summary>
-        /// A paid visitor as the front desk enters them: two rooms in Queue_Br.
-        /// </summary>
-        public static void Paid(string number, string idCardNo = null)
-        {
-            Sql("INSERT INTO Queue_Br (PatiInfoID, IDCardNo, PatiInfoName, DepartmentID, DepartmentName, RoomName, RegionFlag) VALUES "
-                + "(@p0, @p1, '张三', 'D01', '内科', '内科一诊室', '1'), (@p0, @p1, '张三', 'D02', 'B超', 'B超二室', '1')", number, idCardNo);
+        /// A paid visitor as the front desk enters them: one Queue_Br row a room, each given as
+        /// "department/room" and numbered D01, D02, ... in order. With no rooms given, the two
+        /// rooms 内科一诊室 and B超二室.
+        /// </summary>
+        public static void Paid(string number, string idCardNo = null, params string[] rooms)
+        {
+            if (rooms.Length == 0)
+            {
+                rooms = PaidRooms;
+            }
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                string[] parts = rooms[i].Split(new[] { '/' }, 2);
+                if (parts.Length != 2)
+                {
+                    throw new ArgumentException("Room must be \"department/room\": " + rooms[i], nameof(rooms));
+                }
+                Sql("INSERT INTO Queue_Br (PatiInfoID, IDCardNo, PatiInfoName, DepartmentID, DepartmentName, RoomName, RegionFlag) "
+                    + "VALUES (@p0, @p1, '张三', @p2, @p3, @p4, '1')", number, idCardNo, "D" + (i + 1).ToString("00"), parts[0], parts[1]);
+            }
         }
 
         /// <summary>
